The soak self-test can report a pass for a run that went wrong. A helper thread that never finishes is ignored once its wait runs out, and a player that sends one frame and then goes dead for good still counts as healthy. If the random operations themselves lock up, the run never ends and leaves no report. A stuck thread, a player that cannot start again after being stopped, and a hung run should each fail with exit code 1 and a report saying what was stuck. The report for a healthy run should keep its wording.

The self-test exists to find threading faults in LightPlayer, and the typical results of such faults are a deadlock or a worker that quietly dies. Those are the results the present verdict handles worst. It checks new CrashGuard records, caught exceptions, and whether each fake link has seen at least one frame. A deadlock throws nothing, so it can slip past all three.

The clearest case is the wind-down. The reader threads and the releaser are each given Join(2000), and the boolean that says whether the thread ended is thrown away. The comment there explains that a stuck thread cannot keep the process alive, which is true, but nothing records that it was stuck. If the releaser is blocked inside Shutdown when the deadline passes, its join returns false after two seconds and the run goes on to print 通过.

The second gap is the condition links.All(l => l.Frames > 0). It is cumulative over the whole run. Take frame counts of 1, 9000 and 9000, where the first player dies right after its first frame. Under the present lines every count is above zero and the result is 0. Under the new lines the same run reaches a closing check, soak0 produces no new frame, its name goes into the report and the result is 1.

The third gap is worse for whoever runs the tool. The random operations execute on the thread that called Run, and so do the final Stop calls. If one of them blocks forever, neither the verdict nor the log writing is reached. The program passes the return value of Run straight to Environment.Exit, with 60 seconds as the default, so a hang there means a process that never exits and a log with no trace of the attempt.

For that third gap I want the calling thread to do nothing that can block on a player. Run becomes a small supervisor: it starts a background thread for the whole existing body, now RunAll, and polls it with short joins. If the body is still going 60 seconds after the requested duration, Run writes a failure report and returns 1. I considered moving only the operation loop to its own thread, but then the wind-down, which also calls into players, needs the same protection again. Supervising the whole body covers both with one mechanism and leaves the loop as it is.

A hang report is only useful if it says where the hang is. The loop therefore picks the player index and the operation number first, stores them in a volatile step string, and then switches on the number. For an index of 1 and an operation of 3, a blocked Play is reported as soak1 的第 3 号操作, which leads straight to the case in the switch. The two random draws happen in the same order as before, player first and Next(12) second, so the seeded sequence of picks does not shift.

For helper threads I keep the joins but use their result. Any thread that misses its join is collected by name and fails the run. Since a miss now has consequences, I raise the allowance from 2000 to 5000 milliseconds, so that a slow machine is less likely to be mistaken for a deadlock. In the healthy case the joins return as soon as the threads notice the deadline, so the larger limit costs nothing.

For dead players, watching frame counts during the run looks tempting but gives false alarms. Stop is one of the random operations, so a player can be silent for a legitimate reason at any moment. A closing check avoids the ambiguity: stop everything, let sends in flight finish for 300 milliseconds, then ask each player in turn to play and see whether its count moves. I switch OverlayOnly off first, because the random operations may have left it on and a player with no overlay might then have nothing to draw.

The check tries a different effect every 500 milliseconds for up to five seconds and calls Wake each time. I do this because the player probably skips work when it is idle or when a frame is unchanged, and one fixed effect could then look like a dead player. That assumption about LightPlayer still has to be checked, but rotating effects makes the test tolerant either way. The count goes up at the top of Send, before the simulated failure, so a send that returns false still proves the player is alive.

The closing check produces frames of its own, which would weaken the old condition if I left it reading the live counters. A player that never sent anything during the run could then be rescued by the frame it sends at the end. So I take a snapshot of the counts before the check and use it for both the verdict and the printed frame counts. The release total is still read at the end and may therefore include releases caused by the closing check.

The time limits have to fit together. Four readers and one releaser at five seconds each make 25 seconds in the worst case, and three silent players take about 16.5 seconds with the last 500 millisecond step included, plus two pauses of 300 milliseconds. That is roughly 42 seconds, below the 60 the supervisor allows, so a run that is merely failing still delivers its detailed report. A negative duration is treated as zero when the limit is computed, so it does not look like an instant hang. A healthy run gets longer by about 1.8 seconds, half a second per player plus the second pause.

Exceptions need some care because the body now runs on another thread, where an unhandled one would take the process down. Anything that escapes RunAll, for instance from building a player, is kept and rethrown from Run with its stack intact, so the caller sees what it sees today. Errors in the closing check go into the same shared counter as the others. That does differ from now for the final Stop calls: an exception there currently leaves Run without a report, and it becomes a reported failure instead.

Both outcomes need to write to the logs, so the writing moves into a method of its own with the same folder, file names and prefix. The text for a passing run keeps its form, because the lines for stuck threads and silent players appear only when there is something to list. One limit remains: if a stuck helper holds a lock that also blocks the closing check, the supervisor's report names the step but not the helper. I accept that, since the exit code is right and the step says which part of the closing check was blocked.

Players are now created and driven on a background thread instead of the calling one. They already receive Shutdown from a separate thread, so I expect no thread affinity, though it is worth confirming in the constructor. Tests should pin down three situations: a player whose Play never returns gives 1 and a report naming the step, a player that goes silent after its first frame gives 1 and its name, and a healthy short run gives 0 with neither of the extra lines.

@@ -1,22 +1,58 @@
 /*
  * Runs a timed, multithreaded stress test of LightPlayer without hardware and returns 0 on a pass
  * or 1 on a failure. Three players get boards whose links are FakeLink instances. Four reader
- * threads poll frame and status properties, one thread calls Shutdown at random, and the calling
- * thread changes effects and settings at random until the deadline. Exceptions caught on any
- * thread go into one shared counter, and only the first one's text is kept. A pass needs no new
- * CrashGuard entries, no caught errors, and at least one frame on every fake link. The report is
+ * threads poll frame and status properties, one thread calls Shutdown at random, and a worker
+ * thread changes effects and settings at random until the deadline, while the calling thread
+ * waits and gives up on a hung run. At the end every player is stopped and asked to play again.
+ * Exceptions caught on these threads go into one shared counter, and only the first one's text is
+ * kept. A pass needs no new CrashGuard entries, no caught errors, no thread that outlives its
+ * join, and frames on every fake link both during the run and in the closing check. The report is
  * appended to two log files.
  */
+using System.Runtime.ExceptionServices;
+
 namespace DeviceBattery;
 
 /// <summary>
 /// 没插键盘也能跑的稳定性自测:造三个用假连接的 LightPlayer,四个线程跨线程读预览和状态,
-/// 一个线程不停地 Shutdown(),主线程随机切效果和参数,
-/// 看有没有线程出错、有没有新的崩溃记录、每条连接是不是都发过帧。
+/// 一个线程不停地 Shutdown(),主循环随机切效果和参数,
+/// 看有没有线程出错或卡住、有没有新的崩溃记录、每条连接是不是都发过帧、停掉以后还能不能再发。
 /// </summary>
 internal static class Soak
 {
+    private const int JoinMs = 5000;                           // 截止以后每个线程最多再等这么久
+    private const int ProbeMs = 5000;                          // 收尾复查时每个播放器最多等这么久
+    private const int HangMs = 60_000;                         // 截止以后整轮最多再等这么久,要比所有 Join 和复查加起来长
+
+    private static volatile string step = "";                  // 主循环正在做什么,卡死时写进报告
+
+    /// <summary>
+    /// 整轮自测跑在单独的线程上,这里只负责等:哪一步卡死了,也照样写报告并返回 1。
+    /// </summary>
     public static int Run(int seconds)
+    {
+        step = "准备";
+        int result = 1; Exception? escaped = null;
+        var work = new Thread(() =>
+        {
+            try { result = RunAll(seconds); }
+            catch (Exception e) { escaped = e; }
+        }) { IsBackground = true, Name = "soak.main" };
+        work.Start();
+
+        var giveUp = DateTime.UtcNow.AddSeconds(Math.Max(seconds, 0)).AddMilliseconds(HangMs);
+        while (!work.Join(100))
+        {
+            if (DateTime.UtcNow < giveUp) continue;
+            WriteReport($"[{DateTime.Now:MM-dd HH:mm:ss}] 稳定性自测 {seconds} 秒:没通过 · 过了截止时间 {HangMs / 1000} 秒还没结束,卡在:{step}\n");
+            return 1;
+        }
+        // An exception that escapes RunAll still reaches the caller, with its stack intact.
+        if (escaped != null) ExceptionDispatchInfo.Throw(escaped);
+        return result;
+    }
+
+    private static int RunAll(int seconds)
     {
         // Taking a baseline means only crashes recorded during this run count against it.
         var baseline = CrashGuard.Count;
@@ -89,10 +125,11 @@
         {
             try
             {
-                var p = players[rng.Next(players.Length)];
-                // Next(12) picks cases 0–11, so cases 0–3 make Play come up in about a third of
-                // operations.
-                switch (rng.Next(12))
+                int who = rng.Next(players.Length), op = rng.Next(12);
+                var p = players[who];
+                step = $"soak{who} 的第 {op} 号操作";
+                // op is 0–11, so cases 0–3 make Play come up in about a third of operations.
+                switch (op)
                 {
                     case 0: case 1: case 2: case 3: p.Play(all[rng.Next(all.Length)]); break;
                     // The overlay is cleared one time in three; otherwise a random overlay is set.
@@ -113,20 +150,31 @@
             Thread.Sleep(rng.Next(1, 30));
         }
 
-        // Each join waits at most 2 seconds, and the threads are background threads, so a stuck
-        // one cannot keep the process alive.
-        readers.ForEach(t => t.Join(2000));
-        releaser.Join(2000);
-        foreach (var p in players) p.Stop();
-        Thread.Sleep(300);                                     // 让最后一下 Send 走完
+        // Each join waits at most JoinMs, and the threads are background threads, so a stuck one
+        // cannot keep the process alive. It does fail the run, and the report names it.
+        var stuck = readers.Append(releaser).Where(t => !t.Join(JoinMs)).Select(t => t.Name).ToList();
+        // Taken before the closing check, so its frames cannot stand in for frames of the run.
+        var frames = links.Select(l => l.Sent).ToList();
+        var silent = new List<string>();
+        try { silent = FindSilent(players, links); }
+        catch (Exception e) { if (Interlocked.Increment(ref readerErrors) == 1) firstReaderError = e.ToString(); }
 
         var crashes = CrashGuard.Count - baseline;
-        // Frames > 0 on every link shows that each player actually reached Send during the run.
-        var pass = crashes == 0 && readerErrors == 0 && links.All(l => l.Frames > 0);
+        // A count above 0 on every link shows that each player actually reached Send during the
+        // run; an empty silent list shows that each one could still do so afterwards.
+        var pass = crashes == 0 && readerErrors == 0 && frames.All(f => f > 0)
+                   && stuck.Count == 0 && silent.Count == 0;
         var report = $"[{DateTime.Now:MM-dd HH:mm:ss}] 稳定性自测 {seconds} 秒:"
-                     + $"{(pass ? "通过" : "没通过")} · 发帧 {string.Join("/", links.Select(l => l.Frames))} · Release {links.Sum(l => l.Releases)} 次 · 读预览 {reads} 次 · 操作 {ops} 次 · 「[崩溃]」记录 {crashes} 条 · 读的一侧出错 {readerErrors} 次"
+                     + $"{(pass ? "通过" : "没通过")} · 发帧 {string.Join("/", frames)} · Release {links.Sum(l => l.Releases)} 次 · 读预览 {reads} 次 · 操作 {ops} 次 · 「[崩溃]」记录 {crashes} 条 · 读的一侧出错 {readerErrors} 次"
+                     + (stuck.Count > 0 ? "\n卡住没退出的线程:" + string.Join("、", stuck) : "")
+                     + (silent.Count > 0 ? "\n收尾时没再发帧的播放器:" + string.Join("、", silent) : "")
                      + (firstReaderError != null ? "\n第一处出错:" + firstReaderError : "") + "\n";
-
+        WriteReport(report);
+        return pass ? 0 : 1;
+    }
+
+    private static void WriteReport(string report)
+    {
         try
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera");
@@ -135,12 +183,43 @@
             File.AppendAllText(Path.Combine(dir, "lights.log"), "[soak] " + report);
         }
         catch { }
-        return pass ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 收尾复查:把播放器全部停掉,再逐个让它重新播放,返回等不到新帧的那几个的名字。
+    /// </summary>
+    private static List<string> FindSilent(LightPlayer[] players, List<FakeLink> links)
+    {
+        var all = ReactiveEffect.All;
+        var silent = new List<string>();
+        step = "收尾停止";
+        foreach (var p in players) p.Stop();
+        Thread.Sleep(300);                                     // 让最后一下 Send 走完,免得被当成新帧
+        for (int i = 0; i < players.Length; i++)
+        {
+            step = "收尾复查 soak" + i;
+            players[i].OverlayOnly = false;                    // 随机操作可能把它留在只放叠加层的状态
+            var before = links[i].Sent;
+            var until = DateTime.UtcNow.AddMilliseconds(ProbeMs);
+            // Each try plays another effect, so one that happens to draw nothing new does not make
+            // a working player look dead.
+            for (int n = 0; links[i].Sent == before && DateTime.UtcNow < until; n++)
+            {
+                players[i].Play(all[n % all.Length]);
+                players[i].Wake();
+                Thread.Sleep(500);
+            }
+            if (links[i].Sent == before) silent.Add("soak" + i);
+            players[i].Stop();
+        }
+        Thread.Sleep(300);
+        return silent;
     }
 
     private sealed class FakeLink : IFrameLink
     {
         public long Frames, Releases;
+        public long Sent => Interlocked.Read(ref Frames);      // 发送失败的也算:只看播放器有没有走到 Send
         private readonly Random rnd = new();
         public bool Connected => true;
         public int FrameMs => 5;
